Sprite assets give callers only the raw texture array. Code that wants to see which textures an asset uses, or swap one for another, has to do its own pointer work, and the native struct and the managed wrapper type the elements differently. Both should offer the textures as bounded slots that can be read and written in place. The wrapper should also fetch the texture at an index, set one and hand back what was there, and replace one texture everywhere it occurs, reporting how many slots changed. Existing members must keep working as they do.

The sprite asset keeps its textures in an array at offset 40, and this code exposes that array in two shapes. On USprAsset_Repr the field is a TArray<nint>, so each element is a bare address. On USprAsset the mTexArray property casts the same memory to TArray<Ptr<UTexture_Repr>> and hands back a pointer to it. Neither says how to get at one texture, how many there are, or what an empty element looks like. Anyone who wants to swap an icon starts from a pointer to an array header and works out the rest.

That need is close to the reason the wrapper exists. Many drawing actors and panels build a USprAsset from a native pointer, and UCmpQuest also holds a USprAsset_Repr* directly, so both forms are in use and both deserve the same access. The natural operations are small: look at the slots, read one, write one, and replace a texture wherever it appears. The last matters because nothing here prevents the same address from sitting in several slots, and replacing only the first would leave the asset half changed.

I base everything on one view, a Span<nint> over the element memory. It matches the nint elements of the struct, it carries its length, and its indexer checks bounds, so a bad index becomes an exception and not a stray read or write in native memory. A copied array or list would be safer to hold on to, but writing into it would not reach the asset, and the in-place swap is half of what I want. The cost is lifetime: if the native side resizes the array, an old span points at memory that is no longer the array. I put that in the comment, and the wrapper's methods take a fresh span on each call.

The span comes from a single internal helper, ReadTextureSlots, which takes the address of the array header. It reads the element pointer at the start and the element count at byte 8. That is the usual Unreal array header on a 64-bit target: an 8-byte pointer, a 4-byte count and a 4-byte capacity, 16 bytes in all, which fits an array starting at offset 40 with the map following at 56. I could go through members of TArray instead, but this file uses none of them, and the two views are different generic instances, so I would need the same code twice or a cast anyway. Reading the header once keeps the layout assumption in one named place.

The two entry points find the header differently, and I keep it that way. The struct takes the address of its own mTexArray field. The wrapper passes its mTexArray property, which goes through GetFieldOffset, so the slots always agree with what that property returns. Routing the wrapper through Repr would be shorter but would switch it to the fixed struct offset. I also add methods and a private constant, not new public fields or properties, because the offset table is probably built by looking at members by name and I do not want an extra name to turn up there.

Take an asset whose array holds three elements: 0x1000, 0 and 0x1000. Today mTexArray gives a pointer to the header at the object's address plus 40, and finding both uses of 0x1000 is the caller's job. With the new methods, GetTextureSlots has length 3, GetTexture(0) returns 0x1000 and GetTexture(1) returns a null pointer. ReplaceTexture from 0x1000 to 0x2000 leaves 0x2000, 0, 0x2000 and returns 2. Calling SetTexture(1, 0x3000) after that returns null and fills the middle slot. GetTexture(3) and GetTexture(-1) both throw IndexOutOfRangeException.

A few edges need a decision. An array that was never filled, with a null element pointer and a count of 0, gives an empty span, so ReplaceTexture returns 0. A null current texture matches the empty slots, which follows from comparing addresses; I document it, since filling every gap may surprise someone. Passing null as the new texture empties a slot. Only the existing elements can be changed, because growing the array would need the engine's allocator.

Ownership is the one thing these methods cannot settle. Writing an address into a slot does not load a texture or wait for it, so the caller must pass one that is already valid. Whether the engine keeps it alive afterwards depends on the asset itself being reachable and on the array being tracked by the collector; that is probably so, but it still has to be checked in the running game.

A test can pin this down without the engine by allocating a zeroed 144-byte block, writing an element pointer at 40 and a count at 48, and calling GetTextureSlots through a USprAsset_Repr*. It should check the length, that a write through the span lands in the element memory, and that a zeroed block gives an empty span. The wrapper needs an IUObject over such a block and a working offset table, so its tests probably need a little more setup; they should cover the returned previous texture, a replacement that hits two slots, and both out-of-range sides.

@@ -4,6 +4,9 @@
  * nint. The managed mTexArray property views them as TArray<Ptr<UTexture_Repr>>. SprDatas returns
  * a pointer to the live TMap inside the object. Both properties find their offsets by name in a
  * static table built on first construction.
+ *
+ * Both types also offer the textures as slots: GetTextureSlots is a writable span over the native
+ * elements, and USprAsset builds its reading, setting and replacing of textures on it.
  */
 using System.Buffers;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +32,7 @@
 	public UObject_Repr Super;
 	/// <summary>
 	/// Offset: 40 Struct<TArray<UTexture2D*>>
+	/// Each element is the address of one texture, and 0 marks an empty slot.
 	/// </summary>
 	[FieldOffset(40)]
 	public TArray<nint> mTexArray;
@@ -37,6 +41,17 @@
 	/// </summary>
 	[FieldOffset(56)]
 	public TMap<uint, FSprDataArray> SprDatas;
+
+	/// <summary>
+	/// The texture slots, with the same limits as <see cref="USprAsset.GetTextureSlots"/>.
+	/// </summary>
+	public Span<nint> GetTextureSlots()
+	{
+		fixed (void* ptr = &mTexArray)
+		{
+			return USprAsset.ReadTextureSlots(ptr);
+		}
+	}
 
 	public USprAsset ToManaged(IUnrealFactory factory)
 	{
@@ -51,7 +66,18 @@
 
 public unsafe class USprAsset : UObject, ITypeRepr<USprAsset_Repr>
 {
+	// A native array header is the element pointer, then the int count, then the int capacity.
+	const int ArrayNumOffset = 8;
+
 	static Dictionary<string, int>? FieldOffsets;
+
+	internal static Span<nint> ReadTextureSlots(void* arrayHeader)
+	{
+		var elements = *(nint**)arrayHeader;
+		var num = *(int*)((byte*)arrayHeader + ArrayNumOffset);
+		return new Span<nint>(elements, num);
+	}
+
 	public USprAsset(IUObject inner, bool genOffsets = true) : base(inner, false)
 	{
 		if (genOffsets && FieldOffsets == null)
@@ -76,6 +102,41 @@
 	/// </summary>
 	public TArray<Ptr<UTexture_Repr>>* mTexArray => (TArray<Ptr<UTexture_Repr>>*)(Inner.Ptr + GetFieldOffset("mTexArray"));
 	/// <summary>
+	/// The elements of mTexArray as a writable span. It is valid only until the native side
+	/// resizes the array, so take a new one each time instead of storing it.
+	/// </summary>
+	public Span<nint> GetTextureSlots() => ReadTextureSlots(mTexArray);
+	/// <summary>
+	/// Returns null for an empty slot. A bad index throws IndexOutOfRangeException.
+	/// </summary>
+	public UTexture_Repr* GetTexture(int index) => (UTexture_Repr*)GetTextureSlots()[index];
+	/// <summary>
+	/// Points an existing slot at a loaded texture and returns the one it held before.
+	/// A bad index throws IndexOutOfRangeException.
+	/// </summary>
+	public UTexture_Repr* SetTexture(int index, UTexture_Repr* texture)
+	{
+		ref var slot = ref GetTextureSlots()[index];
+		var previous = (UTexture_Repr*)slot;
+		slot = (nint)texture;
+		return previous;
+	}
+	/// <summary>
+	/// Replaces a texture in every slot that holds it and returns the number of slots changed.
+	/// A null current texture matches the empty slots.
+	/// </summary>
+	public int ReplaceTexture(UTexture_Repr* current, UTexture_Repr* replacement)
+	{
+		var replaced = 0;
+		foreach (ref var slot in GetTextureSlots())
+		{
+			if (slot != (nint)current) continue;
+			slot = (nint)replacement;
+			replaced++;
+		}
+		return replaced;
+	}
+	/// <summary>
 	/// Offset: 56
 	/// </summary>
 	public TMap<uint, FSprDataArray>* SprDatas => (TMap<uint, FSprDataArray>*)(Inner.Ptr + GetFieldOffset("SprDatas"));
